A report document's title is not handled consistently when it is blank. A document created without a report refuses an empty title but accepts one made only of spaces or tabs, so it ends up with nothing readable to identify it. When a report is supplied, the custom title is optional, yet null, an empty string and a run of spaces all come out of CustomTitle as different values. Blank titles should be refused with an argument exception when there is no report, and should always read as null when there is one. Real titles must stay exactly as passed.

CreateReportDocumentParams carries a title in two shapes. In the document-only shape the title is mandatory, and the only check on it is ExceptionHelper.ThrowIfNullOrEmpty(customTitle, "customTitle"). Going by its name, that helper stops null and the empty string and nothing else. A title of three spaces gets past it and is stored as it is. The comment on that constructor promises a non-empty string, which three spaces technically are, but the purpose of the rule is surely that a document with no report behind it has something to be called by.

The report shape goes the other way. Its comment says customTitle is not checked and may be null or empty, and the assignment simply stores what arrives. So "no custom title" has at least two accepted spellings, plus a third nobody mentions: white space. ReportDocument copies CustomTitle straight into its own field, so whichever spelling the caller used travels on. Any later code that chooses between the custom title and something taken from the report probably tests for null or empty, and a title of spaces would defeat that test and win as if it were real.

Both symptoms have one cause: the class has no notion of a blank title, only of an empty one in one place and of nothing at all in the other. I want a single definition that both constructors use, with each shape reacting in the way that suits it. A small private predicate, IsBlankTitle, does that. It returns true for null, for the empty string and for a string that has no characters left after Trim.

The reactions have to differ. Without a report there is nothing to fall back on, so a blank title is a caller mistake and deserves an exception at construction, where the other argument mistakes already surface. With a report, an absent title is legitimate, so throwing would break callers who rightly pass null or an empty string today. There I turn every blank value into null. I pick null over the empty string because null is already an accepted value in that shape and states absence plainly.

In the document-only constructor I keep the ThrowIfNullOrEmpty call and put the new check after it, rather than replacing it. Null and empty titles then keep raising exactly the exception they raise now, and only the white-space case gets a new ArgumentException, with customTitle as its parameter name. Changing ExceptionHelper itself would be the wrong place, since it is shared and other callers may depend on its present meaning.

Two inputs show the difference. Passing "   " with a document and no report gives an object whose CustomTitle is "   " under the present lines; under the new ones the constructor throws ArgumentException. Passing "" together with a report and its arguments gives a CustomTitle of "" today and null afterwards, and "   " in that shape moves from "   " to null in the same way. A title such as " Inactive users " is not blank, so both shapes keep it with its outer spaces. I deliberately do not trim real titles: that would alter text somebody chose, and the problem is only about titles with no text in them.

The move from "" to null in the report shape is something a consumer could notice. ReportDocument takes the value without inspecting it at the point of copying, and null is already a permitted input there, so code further along should cope with it. It is still worth checking that nothing calls a member directly on the title on the assumption that callers always pass an empty string. For the predicate I use Trim with a length test instead of string.IsNullOrWhiteSpace, because that method only exists from .NET Framework 4 on and I have not confirmed the target; the result serves this purpose equally well. The null test comes first, so Trim is never called on null.

The comments have to move with the behaviour. The statement that customTitle is not checked in the report form becomes false, and the promise of a merely non-empty string in the document-only form becomes too weak. CustomTitle also gains a short description, because its reader is the one who benefits from knowing that null is the only way it expresses absence.

Tests should pin down both shapes. Without a report, a title of spaces and one of a tab must throw ArgumentException naming customTitle, while null and empty keep failing as they do now. With a report, null, "", spaces and a tab must all yield null. In both shapes, a title with outer spaces around real text must come back unchanged, which guards against someone later trimming it by accident.

@@ -17,9 +17,13 @@
         private ReportArguments reportArguments;
 
         /// <summary>
-        /// Document-only form: Report and ReportArguments stay null, and the title must be a
-        /// non-empty string.
+        /// Document-only form: Report and ReportArguments stay null. With no report to go by, the
+        /// title is all that identifies the document, so it must contain at least one character
+        /// that is not white space. The title is kept exactly as passed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// customTitle consists only of white space.
+        /// </exception>
         public CreateReportDocumentParams(IAdmReportDocument rawDocument, string customTitle)
         {
             if (rawDocument == null)
@@ -29,13 +33,21 @@
 
             ExceptionHelper.ThrowIfNullOrEmpty(customTitle, "customTitle");
 
+            // A title of spaces is not empty, but it identifies the document no better.
+            if (IsBlankTitle(customTitle))
+            {
+                throw new ArgumentException("The title cannot consist only of white space.", "customTitle");
+            }
+
             this.rawDocument = rawDocument;
             this.customTitle = customTitle;
         }
 
         /// <summary>
-        /// Report form: document, report and arguments must all be non-null, but customTitle is not
-        /// checked here and may be null or empty.
+        /// Report form: document, report and arguments must all be non-null, but customTitle is
+        /// optional. Null, an empty string and a string of white space all mean that there is no
+        /// custom title, and CustomTitle is null for each of them. Any other title is kept exactly
+        /// as passed.
         /// </summary>
         public CreateReportDocumentParams(IAdmReportDocument rawDocument, IAdmReportWrapper report, ReportArguments reportArguments, string customTitle)
         {
@@ -53,7 +65,7 @@
             }
 
             this.rawDocument = rawDocument;
-            this.customTitle = customTitle;
+            this.customTitle = IsBlankTitle(customTitle) ? null : customTitle;
             this.report = report;
             this.reportArguments = reportArguments;
         }
@@ -63,6 +75,10 @@
             get { return rawDocument; }
         }
 
+        /// <summary>
+        /// The title given by the caller, or null if there is none. It is never empty or made up
+        /// only of white space, and it can be null only when Report is set.
+        /// </summary>
         public string CustomTitle
         {
             get { return customTitle; }
@@ -77,5 +93,14 @@
         {
             get { return reportArguments; }
         }
+
+        /// <summary>
+        /// Tells whether a title is null, empty or made up only of white space. Both constructors
+        /// rely on it, so that they agree on what counts as a missing title.
+        /// </summary>
+        private static bool IsBlankTitle(string title)
+        {
+            return title == null || title.Trim().Length == 0;
+        }
     }
 }
